The carousel's arrow buttons go dead at the ends of the row. A player focused on the last unlocked character has no step to the right, even when unlocked characters wait at the other end, and must click all the way back. Let a scene opt in to arrows that carry on from the opposite end, skipping locked characters as they do now. A step around the end should be practically immediate, not a long glide back across the row. Arrows should be disabled only when there is nowhere to go. Scenes that do not opt in must behave exactly as today.

The arrows are built on four public methods: setLeftUnlockedToCenter and setRightUnlockedToCenter move the row, while hasLeftUnlockedPlayer and hasRightUnlockedPlayer report whether such a move exists. Each starts at the element beside the focus and walks outward until it meets an unlocked CharacterConfig. When the neighbouring index is already outside the array, the movers return without doing anything and the queries return -1. The ends of the row are therefore hard stops, and that is the whole cause of the dead arrow.

Take four characters with focus on array position 3, so actualIndex is -3, and position 0 unlocked. A right click computes index 4, which is not below players.Length, so setRightUnlockedToCenter returns at once. hasRightUnlockedPlayer makes the same comparison and returns -1. The player can only go left, one unlocked character at a time.

The other thing that stands out is that the walk is written four times, once per direction for moving and once per direction for asking. If I added wrapping in place I would need the same index arithmetic in all four copies, and a slip in one would leave an arrow enabled that does nothing when pressed, or disabled when a move exists. So I want one search that both the query and the mover use, and wrapping belongs inside it.

That search is findUnlockedPlayer, taking -1 for left and 1 for right. It counts steps from 1 up to one less than the number of characters, and each candidate is direction * step - actualIndex. Since actualIndex is zero or negative and array positions are its negation, this starts beside the focus. Without wrapping, the first candidate outside the array ends the search with -1, which matches the present result, because every position on that side has been tried by then.

With wrapping, a candidate outside the array becomes (i + players.Length) % players.Length. Adding the length first matters because C# keeps the sign of the left operand in a remainder. The lowest candidate is 1 minus the length, so the sum is at least 1. In the example above, the right step gives 4, then (4 + 4) % 4, which is 0, and position 0 is the answer.

Stopping one step short of a full circle means the focused character is never found as its own neighbour. If it is the only unlocked one, both queries still give -1 and both arrows stay disabled. With exactly two unlocked characters, both arrows lead to the same one, which is reasonable for a ring. A row of one character never enters the loop and gives -1, as it does today.

Movement needs its own decision. Passing the caller's duration on a wrapped step would probably make the row sweep backwards over every character, against the direction of the arrow just pressed, and would probably bring each one into focus on the way. The scenes bind the arrows with a duration of 0.5, so that sweep would be plainly noticeable. I would rather have the row land on the far end almost at once.

There are two ways to do that with what is here. One is ms.setPosition, but if a glide from an earlier click is still running, I would have to check whether that call cancels it. The other is ms.setPositionLerping with the 0.01 floor that the movers already apply to short durations. That goes through the same path as every other arrow step, so a new target should probably replace an old one just as it does now. I choose the floor, and give the value a name because it now has two uses.

To know whether a step wrapped, I compare where it lands with where it started. i + actualIndex is the signed distance from the focus, and multiplied by the direction it is positive for an ordinary step. For the right step from 3 to 0 it is (0 - 3) * 1 = -3, so the step wrapped and the call becomes setPositionLerping(0, 0.01). It can never be zero, since the focus itself is not a candidate. This avoids returning a second value from the search.

An ordinary step must come out unchanged. With focus 3, position 2 locked, position 1 unlocked and a duration of 0.5, the present left mover calls setPositionLerping(-1, 0.5) and then blockMovement(1.0f). Under the shared code the search gives 1, the signed product is (1 - 3) * -1 = 2, the duration stays 0.5, and the same two calls follow in the same order. A duration of 0.001 is still raised to 0.01.

The behaviour has to be opt-in. Some scenes may rely on a disabled arrow to show where the row ends, so wrapArrows is a public field that starts false and can be set in the Inspector. I considered making it an argument on the four methods, but then the button bindings and the code that enables the arrows would have to agree on its value. One setting on the component keeps them in step and leaves the public signatures alone.

The code that enables the arrows needs no change of logic. It asks the two queries and compares the result with zero, so it picks up the wrapped answer by itself; only its description becomes incomplete and has to mention the new case. One limitation remains: flipping wrapArrows while a scene runs does not refresh the buttons on its own, so they keep their state until that code next runs. For a setting meant to be chosen per scene, I accept that.

The descriptions on the queries also need care, because "left of the focus" stops being true once the search can come round from the far end. Describing each query as giving the position its matching mover would go to holds in both modes, and it states the property that matters. The left mover's description should also say that a wrapped step ignores the requested duration, since a caller could otherwise be surprised by it.

Tests should pin both modes. With wrapping off, an arrow at the end of the row stays disabled and an inner step over a locked character lands where it does now. With wrapping on, four characters and focus 3, the right query should give 0 if that character is unlocked, or 1 if 0 is locked and 1 is not. The left query from focus 0 should give 3 when 3 is unlocked. A case with only the focused character unlocked should find both arrows disabled, which guards the loop bound.

@@ -8,6 +8,7 @@
  * colours and arrow buttons for the newly focused character. Unlock state lives on each spawned
  * CharacterConfig; it is seeded from pcm at spawn and written back through pcm.setUnlock. The
  * lookup members index spawnedElements, which Start fills, so they need Start to have run first.
+ * The arrow buttons step between unlocked characters and, with wrapArrows, on past the row's ends.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
     /// </summary>
     const int minIndex = -999999;
     /// <summary>
+    /// Shortest glide time passed to ms by the arrow steps; a wrapped step always uses it.
+    /// </summary>
+    const float minGlideDuration = 0.01f;
+    /// <summary>
     /// World position of element 0 for the current frame.
     /// </summary>
     private Vector3 offsetVector;
@@ -64,6 +69,11 @@
     public Button playButton;
     public Button toLeftButton;
     public Button toRightButton;
+    /// <summary>
+    /// When true, an arrow step that runs past one end of the row continues from the other end. The
+    /// arrow buttons pick up a change made at runtime with the next focus change.
+    /// </summary>
+    public bool wrapArrows = false;
     /// <summary>
     /// Realtime of the last focus change or lottery start; isSelectionStable compares against it.
     /// </summary>
@@ -300,7 +310,8 @@
 
 
     /// <summary>
-    /// Each arrow is interactable only when an unlocked character exists further in its direction.
+    /// Each arrow is interactable only when an unlocked character exists further in its direction
+    /// or, with wrapArrows, anywhere else in the row.
     /// </summary>
     void actualizeInterctableButtuns()
     {
@@ -330,6 +341,28 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Moves the row to the copy found by findUnlockedPlayer, if any. A wrapped step takes the
+    /// shortest duration, so the row does not sweep back against the pressed arrow.
+    /// </summary>
+    void glideToUnlockedPlayer(int direction, float duration)
+    {
+        int i = findUnlockedPlayer(direction);
+        if (i < 0)
+        {
+            return;
+        }
+        // i + actualIndex is the signed distance from the focus; it opposes direction only after
+        // a wrap.
+        bool wrapped = (i + actualIndex) * direction < 0;
+        if (wrapped || duration < minGlideDuration)
+        {
+            duration = minGlideDuration;
+        }
+        ms.setPositionLerping(-i, duration);
+        ms.blockMovement(1.0f);
     }
 
     public void setLastSelectionToCenter()
@@ -341,104 +374,54 @@
     /// Walks left from the element beside the focus to the nearest unlocked copy and asks ms to
     /// glide there; durations under 0.01 are raised to 0.01. For example, with focus 3, element 2
     /// locked and element 1 unlocked, it calls setPositionLerping(-1, duration). It does nothing if
-    /// none is found.
+    /// none is found. With wrapArrows the walk goes on from the end of the row, and such a wrapped
+    /// step takes 0.01 whatever the duration.
     /// </summary>
     public void setLeftUnlockedToCenter(float duration)
     {
-        int index = -actualIndex - 1;
-        
-        if (duration < 0.01f)
-        {
-            duration = 0.01f;
-        }
-        if (index < 0)
-        {
-            return;
-        }
-        for (int i = index; i >= 0; i--)
-        {
-            CharacterConfig cc = spawnedElements[i].GetComponent<CharacterConfig>();
-            if (cc != null)
-            {
-                
-                if (cc.isUnlocked)
-                {
-                    ms.setPositionLerping(-i, duration);
-                    ms.blockMovement(1.0f);
-                    return;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the array position (zero or more) of the nearest unlocked copy left of the focus, or
-    /// -1.
+        glideToUnlockedPlayer(-1, duration);
+    }
+    /// <summary>
+    /// Returns the array position (zero or more) of the copy setLeftUnlockedToCenter would move to,
+    /// or -1.
     /// </summary>
     public int hasLeftUnlockedPlayer()
     {
-        int index = -actualIndex - 1;
-        int ret = -1;
-        if(index < 0)
-        {
-            return -1;
-        }
-        for (int i =index; i >=0; i--)
-        {
-            CharacterConfig cc = spawnedElements[i].GetComponent<CharacterConfig>();
-            if (cc != null)
-            {
-
-                if (cc.isUnlocked)
-                {
-
-                    return i;
-                }
-            }
-        }
-        return -1;
+        return findUnlockedPlayer(-1);
     }
     /// <summary>
     /// Mirror of setLeftUnlockedToCenter, searching toward the end of the array.
     /// </summary>
     public void setRightUnlockedToCenter(float duration)
     {
-        int index = -actualIndex + 1;
-        if (duration < 0.01f)
-        {
-            duration = 0.01f;
-        }
-        if(index>=players.Length)
-        {
-            return;
-        }
-        for (int i =index;i< players.Length; i++)
-        {
-            CharacterConfig cc = spawnedElements[i].GetComponent<CharacterConfig>();
-            if (cc != null)
-            {
-
-                if (cc.isUnlocked)
-                {
-                    ms.setPositionLerping(-i,duration);
-                    ms.blockMovement(1.0f);
-                    return;
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Returns the array position of the nearest unlocked copy right of the focus, or -1.
+        glideToUnlockedPlayer(1, duration);
+    }
+    /// <summary>
+    /// Returns the array position of the copy setRightUnlockedToCenter would move to, or -1.
     /// </summary>
     public int hasRightUnlockedPlayer()
     {
-        int index = -actualIndex + 1;
-        int ret = -1;
-        if (index >= players.Length)
-        {
-            return -1;
-        }
-        for (int i = index; i < players.Length; i++)
-        {
+        return findUnlockedPlayer(1);
+    }
+    /// <summary>
+    /// Walks from the focus in the given direction (-1 left, 1 right) and returns the array position
+    /// of the first unlocked copy, or -1. The walk ends at the end of the row or, with wrapArrows,
+    /// after one round; the focused copy itself is never returned.
+    /// </summary>
+    int findUnlockedPlayer(int direction)
+    {
+        for (int step = 1; step < players.Length; step++)
+        {
+            int i = direction * step - actualIndex;
+            if (i < 0 || i >= players.Length)
+            {
+                if (!wrapArrows)
+                {
+                    return -1;
+                }
+                // The length is added first because % keeps the sign of a negative left operand.
+                i = (i + players.Length) % players.Length;
+            }
             CharacterConfig cc = spawnedElements[i].GetComponent<CharacterConfig>();
             if (cc != null)
             {
